Refreshing an account's contacts from the settings window gives almost no feedback and cannot be stopped. While it runs, the status line still shows the old "synchronisé le …" time. The only sign is a greyed-out sync button. Meanwhile the account button still offers "Déconnecter", so the account can be disconnected in the middle of an import.

Closing the window also leaves everything running: a sync keeps going, and a connection keeps waiting for the browser. The AI model download, by contrast, already stops when the window closes.

A running sync should say so, be cancellable from the account's button, and stop when the window closes, as a pending connection should.

Today OnContactsSyncNowClick checks that the service exists and that the account is connected. It then casts the sender to a Button and disables it, and awaits sync.SyncAsync with CancellationToken.None. In finally it re-enables the button and calls RefreshContactsSyncStatus. Nothing else in the window knows a sync is running. RefreshContactsSource works only from _contactSync, _contactsConnecting and _focusGranting. For a connected account with no error it keeps the status text at "Connecté" with the account and the last sync time. It keeps the connect button enabled with "Déconnecter " plus the label, and it sets the sync button back to Visible. If a refresh happens during the sync, for instance after a calendar grant finishes, the sync button is even made visible again while it is still disabled.

Take a connected Google account whose last sync was on 03/05/2024 at 09:12, with no error. Under the present lines, a click on the sync button disables it. The status still reads "Connecté (…), synchronisé le 03/05/2024 à 09:12." and the account button still reads "Déconnecter Google", assuming the service's label is probably "Google". A user who waits and then clicks the account button gets the disconnect confirmation. Answering yes calls sync.Disconnect while SyncAsync is still importing into the same account. Nothing in these lines orders those two operations.

Closing the window has the same gap. OnWindowClosed only disposes _audioTester. A connection started by OnContactsSyncClick keeps waiting for the browser with a token nobody can cancel any more, because the only cancel path is the account button on a window that is gone. A sync has no token at all. The AI download handler already handles this case: it hooks Closed and cancels _aiDownload. So the window itself treats "closing abandons pending work" as the expected behaviour, and the contacts part is the exception.

I want a running sync to be visible state, shaped like the connecting state the file already has. The connecting state is a marker for the account plus a token source. The account button turns into "Annuler", the secondary button hides, and the status line explains what is happening and how to stop it. The sync state should reuse that pattern, so the account button cancels the sync instead of offering to disconnect. This also removes the disconnect-during-sync race: the disconnect branch cannot be reached while the sync runs.

I considered turning the sync button itself into the cancel button. That button's caption comes from the markup, not from this code. Rewriting its Content would mean remembering and restoring a label the code never sets. The account button already gets its caption from RefreshContactsSource in every state and already plays the cancel role for connections. Putting the sync's cancel role there keeps the captions in one place and keeps both cancel flows alike.

The state has to be per account. Google and Microsoft each have their own sync button, and both may sync at once. A single flag like _focusGranting would make one account's sync show on the other's row. I keep a dictionary from account key to its CancellationTokenSource. Membership means "a sync started from this window is running for this account", and the value is what cancels it. It needs System.Collections.Generic, which the file does not import yet.

OnContactsSyncNowClick now also returns early when the account already has an entry, so a second sync of the same account cannot start. That replaces the protection the disabled button gave. It creates the token source and stores it before calling RefreshContactsSyncStatus, just as the connect path sets _contactsConnecting before its refresh, so the first repaint already shows the new state. It awaits SyncAsync with that token. Cancellation is caught on its own and stays silent. Any other exception is still swallowed as before, because the service keeps the error for the account and the status shows it. In finally the entry is removed, the source is disposed, and the status is refreshed. Removing by key is safe because the early return guarantees only one entry per account, and that entry is this call's. The cast of sender to Button and the enable/disable go away, since the sync button is now collapsed for the whole sync.

In RefreshContactsSource I compute syncing as connected and present in the dictionary. If the account is no longer connected the sync state is not shown, and the "Non connecté" text wins. The connect button reads "Annuler" when connecting or syncing. The sync button shows only when connected, not connecting and not syncing. The status gains a branch after "not connected" and before the error: "Synchronisation des contacts " plus the label plus " en cours (cliquez sur Annuler pour l'interrompre)." The colour rule becomes red only for a connected account with an error that is not syncing. Otherwise a stale error from the previous sync would paint the "en cours" text red. The comments on the method and on the colour describe the new order.

With the same Google account as above, the click now turns the account button into "Annuler" and hides the sync button. The status reads "Synchronisation des contacts Google en cours (cliquez sur Annuler pour l'interrompre)." in the muted colour. If the sync succeeds, finally removes the entry and the row returns to "Déconnecter Google" with the new sync time. If the user clicks "Annuler", OnContactsSyncClick finds the entry, cancels it and returns. SyncAsync then probably ends with OperationCanceledException, and the row comes back with the old time. Whether the service records a cancelled sync as an error still has to be checked. If it does, the red error would show after a user-initiated stop.

OnContactsSyncClick gets its new check right after the connecting check. Connecting and syncing cannot both hold for one account, because a sync requires a connected account and a connection requires a disconnected one. The order of the two checks therefore does not matter. Its summary now lists four roles instead of three.

OnWindowClosed cancels _contactsCancel and every running sync. Both handlers then end through their OperationCanceledException catch and clean up their own state in finally, as they already do for a user cancel. I cancel over a ToList snapshot of the dictionary's values. Cancel runs registered callbacks synchronously, and a continuation on the UI context could in principle run inline and remove its entry while I iterate. _contactsCancel is only ever a source that has not been disposed yet, because the connect handler clears it in the same finally that disposes it. A newer attempt that replaced it is likewise undisposed. In the connect handler the MessageBox for a real failure stays as is. A closed window ends the await through cancellation, which is silent.

Nothing changes for callers. The ContactSync setter, RefreshContactsSyncStatus and the Loaded hookup keep their signatures. The calendar grant flow and the AI section are untouched, apart from sharing the refresh that now knows about syncs.

A test should pin down a few cases. During a sync of one account its row shows "Annuler", the "en cours" text and a hidden sync button, while the other account's row is unaffected. A click on "Annuler" during a sync cancels the token and never reaches the disconnect confirmation. A second sync click for the same account while one runs does nothing. Closing the window cancels both a pending connection and running syncs. And after any of these endings, the dictionary is empty and the row is back to its connected state.

@@ -9,6 +9,7 @@
  * early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -114,11 +115,24 @@
     private void OnWindowClosed(object s, EventArgs e)
     {
         _audioTester.Dispose();
-    }
-
-    /// <summary>
-    /// One button has three roles, chosen in order: cancel a connection in progress, disconnect
-    /// after confirmation, or start a new connection.
+        // A connection waiting for the browser and any running sync are abandoned with the window,
+        // like the model download: their handlers end through OperationCanceledException and clean
+        // up their own state. A snapshot is taken because a handler may remove its entry while its
+        // token is cancelled.
+        _contactsCancel?.Cancel();
+        foreach (var running in _contactsSyncing.Values.ToList())
+            running.Cancel();
+    }
+
+    /// <summary>
+    /// Synchronisations lancées depuis cette fenêtre, par compte ("google" ou "microsoft") : le jeton
+    /// permet de les interrompre depuis le bouton du compte ou à la fermeture de la fenêtre.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> _contactsSyncing = new();
+
+    /// <summary>
+    /// One button has four roles, chosen in order: cancel a connection in progress, cancel a sync in
+    /// progress, disconnect after confirmation, or start a new connection.
     /// </summary>
     private async void OnContactsSyncClick(object sender, RoutedEventArgs e)
     {
@@ -132,6 +146,14 @@
         if (_contactsConnecting == source)
         {
             _contactsCancel?.Cancel();
+            return;
+        }
+
+        // While this account syncs its button reads "Annuler" too: the click stops the sync, so the
+        // account cannot be disconnected in the middle of an import.
+        if (_contactsSyncing.TryGetValue(source, out var running))
+        {
+            running.Cancel();
             return;
         }
 
@@ -244,9 +266,9 @@
     }
 
     /// <summary>
-    /// Status text is chosen in this order: no service, connecting, not connected, last error, then
-    /// "Connecté" with the account and the last sync time (local time, dd/MM/yyyy à HH:mm) when
-    /// known.
+    /// Status text is chosen in this order: no service, connecting, not connected, syncing, last
+    /// error, then "Connecté" with the account and the last sync time (local time, dd/MM/yyyy à
+    /// HH:mm) when known.
     /// </summary>
     private void RefreshContactsSource(string key, Button connect, Button syncNow, TextBlock status,
         Border calendarRow, Button calendar, TextBlock calendarStatus)
@@ -254,17 +276,22 @@
         var sync = _contactSync;
         var connected = sync?.IsConnected(key) == true;
         var connecting = _contactsConnecting == key;
+        // A sync is shown only for an account that is still connected.
+        var syncing = connected && _contactsSyncing.ContainsKey(key);
         var label = sync?.Source(key).Label ?? (key == "microsoft" ? "Microsoft" : "Google");
         connect.IsEnabled = sync != null;
-        connect.Content = connecting ? "Annuler" : connected ? "Déconnecter " + label : "Connecter " + label;
-        syncNow.Visibility = connected && !connecting ? Visibility.Visible : Visibility.Collapsed;
+        // While connecting or syncing, the account button cancels the work in progress.
+        connect.Content = connecting || syncing ? "Annuler" : connected ? "Déconnecter " + label : "Connecter " + label;
+        syncNow.Visibility = connected && !connecting && !syncing ? Visibility.Visible : Visibility.Collapsed;
         calendarRow.Visibility = connected ? Visibility.Visible : Visibility.Collapsed;
         var error = sync?.LastErrorOf(key);
-        // Red only for a connected account with an error; in every other case the text is muted.
-        status.Foreground = connected && error != null ? Palette.Red : Palette.Muted;
+        // Red only for a connected, idle account with an error; in every other case the text is
+        // muted, so an error from the previous sync does not colour the "en cours" text.
+        status.Foreground = connected && error != null && !syncing ? Palette.Red : Palette.Muted;
         status.Text = sync == null ? "La synchronisation n'est pas disponible pour le moment."
             : connecting ? "Connexion en cours : validez l'accès dans votre navigateur (cliquez sur Annuler pour renoncer)."
             : !connected ? "Non connecté : vos contacts " + label + " peuvent s'ajouter à ceux de l'application."
+            : syncing ? "Synchronisation des contacts " + label + " en cours (cliquez sur Annuler pour l'interrompre)."
             : error ?? "Connecté" + (sync.AccountOf(key) is { } account ? " (" + account + ")" : "")
                 + (sync.LastSyncOf(key) is { } at ? ", synchronisé le " + at.LocalDateTime.ToString("dd/MM/yyyy à HH:mm") : "") + ".";
         // connected is true only when sync is non-null, so the null-forgiving access holds.
@@ -282,17 +309,23 @@
     {
         var sync = _contactSync;
         var source = SourceOf(sender);
-        // Ignored when the service is missing or the account is not connected, since the sync
-        // button is only meant to show for connected accounts.
-        if (sync == null || !sync.IsConnected(source))
-            return;
-        var button = (Button)sender;
-        // Disabled during the sync so repeated clicks cannot start another sync of the same
-        // account while one runs.
-        button.IsEnabled = false;
+        // Ignored when the service is missing, the account is not connected or a sync of this
+        // account already runs, since the sync button is only meant to show for connected, idle
+        // accounts.
+        if (sync == null || !sync.IsConnected(source) || _contactsSyncing.ContainsKey(source))
+            return;
+        // Registered before the refresh so the account button already reads "Annuler", the sync
+        // button is hidden and the status says a sync is running.
+        var cancel = new CancellationTokenSource();
+        _contactsSyncing[source] = cancel;
+        RefreshContactsSyncStatus();
         try
         {
-            await sync.SyncAsync(source, CancellationToken.None);
+            await sync.SyncAsync(source, cancel.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped from the account button or by closing the window: nothing to report.
         }
         catch (Exception)
         {
@@ -300,7 +333,9 @@
         }
         finally
         {
-            button.IsEnabled = true;
+            // Only one sync per account can run, so the entry for this account is this one.
+            _contactsSyncing.Remove(source);
+            cancel.Dispose();
             RefreshContactsSyncStatus();
         }
     }
